The chainage axis stops dead at the track's first and last station. A user cannot pan or zoom even slightly past either end, so anything plotted there sits against the plot border and is hard to read.

Let the code that sets up a plot allow a chosen amount of room beyond both track ends, in internal station units. It should work whether it is chosen before or after the track, and a later change should redraw the plot. Negative or non-finite amounts are rejected. By default nothing changes, and the opening view still spans exactly the track.

Assigning a track sets two pairs of limits on the axis. AbsoluteMinimum and AbsoluteMaximum take the track's internal begin and end stations, and Minimum and Maximum take the same two values. The absolute pair is what OxyPlot uses to bound panning and zooming, so the outermost positions a user can reach are the track ends themselves. The one exception is a track shorter than MinimumRange, where AbsoluteMaximum is pushed out so that the span is wide enough. That gives room on the right only, and only for very short tracks.

The need is therefore a bound that can lie a little outside the track, equally at both ends. I want it as an amount in internal station units, because that is the unit of every limit on this axis. A caller could overwrite AbsoluteMinimum and AbsoluteMaximum by hand, but the next Track assignment would discard those values, and the short-track rule would have to be repeated at each call site. The axis already derives its limits from the track, so the margin belongs there too. I call it TrackEndMargin and let it default to zero.

I considered moving Minimum and Maximum outward by the same amount, so the room is visible at once. I decide against it. Those two describe the view, and callers choose the view themselves: the overhead line deviation view model, for one, calls SetInternalStationRange. If the margin also wrote Minimum and Maximum, setting it late would throw away such a choice. Keeping it to the absolute pair means it only says how far the user may go, and a caller who wants the room shown from the start can still ask for that range.

Property order matters because axes here are built with object initializers, and an initializer may name Track before or after the margin. If the value were read only while a track is being assigned, the order Track then margin would silently do nothing. So the margin's setter recomputes the absolute limits when a track is present, and otherwise just stores the value for the next track. To keep both paths identical, the limit calculation moves into one helper, UpdateAbsoluteLimits, that both setters call. After a change on a live axis the setter also asks the plot model to redraw, without a data update, since no series data has changed.

Take a track from internal station 0 to 100. At present the absolute limits are 0 and 100 and the view is 0 to 100. With a margin of 5 the absolute limits become -5 and 105, while Minimum and Maximum remain 0 and 100. With the default margin the subtraction and addition are of zero, so the limits are the same as now.

The short-track rule has to be applied after the margin, not before it, or the axis would be widened twice. For a track from 10 to 12 with MinimumRange at 3, the present limits are 10 and 13, and a margin of zero still gives that. A margin of 1 gives 9 and 13, a span of 4, so no further widening happens. A margin of 0.25 gives 9.75 and 12.25, a span of 2.5, so AbsoluteMaximum moves to 12.75. The right side then has more room than requested but never less.

A negative margin would cut off part of the track, and NaN or infinity would make the limits meaningless, so the setter throws ArgumentOutOfRangeException for all of these before storing anything. Positions past the ends have no global station. The labels there should probably be blank and the major ticks should stop at the track ends, but how each interval places its ticks still has to be checked with a margin set.

Tests should pin down the unchanged default limits, the 0 to 100 case with a margin of 5 in both assignment orders, and that Minimum and Maximum do not move when the margin changes after SetInternalStationRange. The short track with a margin of 0.25 deserves a case, as do the rejected values, with a check that the earlier margin and limits survive the exception.

@@ -1,8 +1,9 @@
 /*
  * An X axis whose values are internal stations along a track, labelled with global stations that
  * account for station equations. Setting Track builds the minor ticks at the equation stations and
- * one interval per stretch between equations, and sets the axis limits to the track's begin and
- * end stations. GetTickValues draws the minor ticks in view and lets each interval add major ticks
+ * one interval per stretch between equations, and sets the visible range to the track's begin and
+ * end stations. TrackEndMargin lets the user pan and zoom past those stations by a fixed amount.
+ * GetTickValues draws the minor ticks in view and lets each interval add major ticks
  * at round global station values. FormatValueOverride turns an internal station back into a global
  * station string. Changes to the unit system or the station format update the style and redraw.
  */
@@ -26,6 +27,7 @@
     private BSplineTrack _track;
     private double[] _minor;
     private NonLinearChainageAxisStationInterval[] _intervals;
+    private double _trackEndMargin;
     /// <summary>
     /// Starts with the US style, but the constructor replaces it at once with the current unit
     /// system's style.
@@ -45,6 +47,29 @@
         MajorTickSize = 8;
     }
 
+    /// <summary>
+    /// How far the view may be panned or zoomed past each end of the track, in internal station
+    /// units. Zero, the default, stops at the track ends. The visible range is left as it is.
+    /// </summary>
+    public double TrackEndMargin
+    {
+        get => _trackEndMargin;
+        set
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be finite and not negative.");
+            }
+
+            _trackEndMargin = value;
+            if (_track != null)
+            {
+                UpdateAbsoluteLimits(_track);
+                PlotModel?.InvalidatePlot(false);
+            }
+        }
+    }
+
     public BSplineTrack Track
     {
         get => _track;
@@ -56,16 +81,10 @@
                 var cl = value.ChainageLine;
                 _minor = EnumerateStationEquationTicks(cl).ToArray();
                 _intervals = NonLinearChainageAxisStationInterval.EnumerateIntervals(cl).ToArray();
-                AbsoluteMinimum = value.InternalBeginStation;
-                AbsoluteMaximum = value.InternalEndStation;
+                UpdateAbsoluteLimits(value);
+                // The visible range starts at the track ends, whatever the margin.
                 Minimum = value.InternalBeginStation;
                 Maximum = value.InternalEndStation;
-                // Spans shorter than MinimumRange (3) are widened by moving AbsoluteMaximum, and
-                // the visible Minimum and Maximum stay at the track ends.
-                if (AbsoluteMaximum - AbsoluteMinimum < MinimumRange)
-                {
-                    AbsoluteMaximum = AbsoluteMinimum + MinimumRange;
-                }
             }
             else
             {
@@ -173,6 +192,20 @@
     }
 
     /// <summary>
+    /// Sets the pan and zoom limits to the track ends plus the margin. Spans still shorter than
+    /// MinimumRange are widened by moving AbsoluteMaximum.
+    /// </summary>
+    private void UpdateAbsoluteLimits(BSplineTrack track)
+    {
+        AbsoluteMinimum = track.InternalBeginStation - _trackEndMargin;
+        AbsoluteMaximum = track.InternalEndStation + _trackEndMargin;
+        if (AbsoluteMaximum - AbsoluteMinimum < MinimumRange)
+        {
+            AbsoluteMaximum = AbsoluteMinimum + MinimumRange;
+        }
+    }
+
+    /// <summary>
     /// Yields each equation's start station; over-length equations also yield their equation and
     /// end stations.
     /// </summary>
